CreateMusor spells out every day's trash layout as long runs of copy-pasted spawn code: two lines per piece, a hand-typed musorov count per day, and eight random1 to random8 fields that exist only to hold a throwaway index. The count and the number of spawned pieces can silently drift apart when someone edits a day, and the layout of each day is hard to read. Rework the spawning so each day's layout reads as a short list of groups and the pieces-left counter always follows from that list. Spawn order, randomness and every day's count must stay exactly as they are.

Today CreateMusor is a chain of seven separate if blocks, one per value of DayNumber from 7 down to 1. Each block first assigns musorov a literal number and then, for every group it uses, repeats the same pair of statements: draw an index with Random.Range(0, trashspawnpointN.Length) into the matching randomN field, then Instantiate musorprefab at that point's position and rotation. The day 7 block alone holds sixteen such lines, and the whole method is little more than variations of that pair.

The real weakness is that two facts that must agree are written down independently in every block. The literal given to musorov has to equal the number of spawn pairs below it, and nothing ties them together. Day 6 says musorov = 7 and then has seven pairs; if someone later drops group 8 from day 6 and forgets the literal, the counter would show 7 while only six pieces exist, and the musorov == 0 check in Update that flags DayEnd could never be reached. The same risk sits in every block. On top of that, the only way to learn which groups a day uses is to scan the trashspawnpoint names inside the pairs, and day 4 does not even have a comment saying which groups it uses, unlike the others.

The eight private fields random1 to random8 make this worse rather than better. Their own summary already says they are written and read only inside CreateMusor; each holds the last drawn index purely so the next line can read it back twice. They carry no state between calls and nothing outside the method reads them, since they are private. A local variable does the same job.

What I want is a single helper that takes the groups for a day, draws one point from each in the order given, spawns a piece there, and sets musorov to the number of groups it received. Each day block then shrinks to one call listing its groups, for example day 1 becomes a call with trashspawnpoint1, trashspawnpoint3, trashspawnpoint5 and trashspawnpoint7. Because the helper derives musorov from groups.Length, the count can no longer disagree with the pieces placed: adding or removing a group in a call changes both at once.

I take the arrays themselves as a params GameObject[][] argument instead of passing group numbers. The code already addresses groups through the eight named serialized arrays, and those names must stay because the scene setup assigns trashspawnpoint1 through trashspawnpoint8 directly on the component. Passing numbers would force a lookup switch or a private array built from the eight fields, which is just a different layer of indirection with another place to get wrong. Passing the arrays keeps each call self-describing and needs no mapping at all.

I also considered replacing the if chain with a static table of group lists indexed by day. That would compress things further, but it moves the per-day comments away from the lists they describe and turns DayNumber, which is a float compared by exact equality, into an array index that would need a cast and a bounds check. Keeping the seven ifs preserves the existing behaviour precisely: the branches still test DayNumber == 7 down to DayNumber == 1, at most one matches, and a value matching none still leaves musorov at its default and spawns nothing. The rework stays about duplication, not about how days are chosen.

Behaviour has to match exactly, including the sequence of random draws, since anything seeding UnityEngine.Random would otherwise see different placements. The old blocks draw and spawn group by group in ascending group order, one Random.Range call immediately followed by its Instantiate. The helper loops over its arguments in order and does the same draw-then-spawn per group, and every call lists its groups in the same ascending order the old block used, so the sequence of Random.Range calls and Instantiate calls is identical. Position and rotation still both come from the drawn point's transform.

The order of musorov against the spawning also stays the same. The old blocks assign musorov before any Instantiate, and the helper assigns it on its first line before the loop. So if a group is empty or unassigned, the helper throws at the same point as before, after musorov has already been set, exactly as the old code would. The trashspawnpoint summary, which warns that every group a day uses needs at least one entry because Random.Range(0, 0) returns 0 and indexing an empty array throws, remains true as written, so I leave it alone. The musorov summary also stays accurate: CreateMusor still overwrites the default 3 with the day's count, now by way of the helper.

To check the counts with concrete values: for day 2 the current block sets musorov to 5 and spawns from groups 2, 5, 6, 7 and 8. Under the new lines the day 2 call passes those five arrays, so groups.Length is 5, musorov becomes 5, and five pieces are instantiated from the same groups in the same order. For day 4 the current block sets 6 and uses groups 1, 2, 4, 5, 6 and 8; the new call passes six arrays, giving 6 again. Day 7 passes all eight arrays for 8, day 6 seven arrays for 7, day 5 groups 2 through 7 for 6, day 3 groups 4 through 8 for 5, and day 1 four arrays for 4, matching every literal the old blocks carry.

For a day outside the range, say an inspector value of 8 that DayManager does not overwrite because the stored loadday is 0, no branch matches under either version: nothing is spawned, no Random.Range call happens, and musorov stays 3, so Update keeps showing "3". That stays exactly as the musorov summary describes.

The comment explaining that integer Random.Range excludes its upper bound, so with 5 points the index is one of 0 to 4, currently sits inside the day 7 block. It describes the draw itself, so it belongs inside the helper next to the one remaining Random.Range call. The CreateMusor summary needs a small correction too: it currently says the method spawns and sets musorov to the same number, and that now happens through the helper, which I name there so the relationship stays clear. I add the missing day 4 comment so every branch documents its groups and piece count the same way.

With the helper in place the random1 to random8 fields and their summary have no remaining use, and leaving them would only produce unused-field warnings and mislead a reader into thinking they hold state. They are private, so removing them affects no other script. Everything that other scripts touch, musorvrukax, musorov, rukaonmusor, textobj, DayNumber, musorprefab and the eight trashspawnpoint arrays, keeps its name, type and default.

A test for this should pin down that for each DayNumber from 1 to 7 the number of instantiated musorprefab copies equals musorov afterwards, with the values 4, 5, 5, 6, 6, 7 and 8 in that order, and that with a fixed Random seed the spawned positions are the same as before. It should also cover a DayNumber of 8 or 0 leaving musorov at 3 with no pieces spawned, and a used group with an empty array still throwing rather than being skipped.

@@ -11,18 +11,6 @@
 
 public class Kvest : MonoBehaviour {
 
-	/// <summary>
-	/// random1 to random8 each hold the last index drawn for spawn group 1 to 8. They are written
-	/// and read only inside CreateMusor.
-	/// </summary>
-	private int random1;
-	private int random2;
-	private int random3;
-	private int random4;
-	private int random5;
-	private int random6;
-	private int random7;
-	private int random8;
     /// <summary>
     /// True while the player holds a piece of trash. OnMouseKvest clicks set and clear it, and
     /// Update reads it every frame to toggle rukaonmusor.
@@ -61,9 +49,27 @@
     }
 
     /// <summary>
-    /// Spawns one musorprefab per group listed for the current day and sets musorov to that same
-    /// number, so the counter matches the pieces placed. The branches are separate ifs, but their
-    /// day values differ, so at most one runs. Example: day 4 uses groups 1, 2, 4, 5, 6 and 8,
+    /// Sets musorov to the number of groups given, then draws one point from each group in the
+    /// order passed and spawns musorprefab there. The count comes from the same list that drives
+    /// the spawning, so it always matches the pieces placed.
+    /// </summary>
+    void SpawnDay(params GameObject[][] groups)
+    {
+		musorov = groups.Length;
+		for (int i = 0; i < groups.Length; i++)
+		{
+			// Integer Random.Range excludes its upper bound, so the index is always 0 to Length-1;
+			// with 5 points it is one of 0 to 4. The drawn point supplies both position and
+			// rotation.
+			int index = Random.Range(0, groups[i].Length);
+			Instantiate (musorprefab, groups[i][index].transform.position, groups[i][index].transform.rotation);
+		}
+    }
+
+    /// <summary>
+    /// Passes the groups listed for the current day to SpawnDay, which spawns one musorprefab per
+    /// group and sets musorov to that same number. The branches are separate ifs, but their day
+    /// values differ, so at most one runs. Example: day 4 uses groups 1, 2, 4, 5, 6 and 8,
     /// spawns six pieces and sets musorov to 6.
     /// </summary>
     void CreateMusor()
@@ -71,122 +77,41 @@
 		// Day 7 uses all eight groups, giving eight pieces.
 		if(DayNumber == 7)
 		{
-			musorov = 8;
-			// Integer Random.Range excludes its upper bound, so the index is always 0 to Length-1;
-			// with 5 points it is one of 0 to 4. The drawn point supplies both position and
-			// rotation.
-			random1 = Random.Range(0,trashspawnpoint1.Length);
-			Instantiate (musorprefab, trashspawnpoint1[random1].transform.position, trashspawnpoint1[random1].transform.rotation);
-			random2 = Random.Range(0,trashspawnpoint2.Length);
-			Instantiate (musorprefab, trashspawnpoint2[random2].transform.position, trashspawnpoint2[random2].transform.rotation);
-			random3 = Random.Range(0,trashspawnpoint3.Length);
-			Instantiate (musorprefab, trashspawnpoint3[random3].transform.position, trashspawnpoint3[random3].transform.rotation);
-			random4 = Random.Range(0,trashspawnpoint4.Length);
-			Instantiate (musorprefab, trashspawnpoint4[random4].transform.position, trashspawnpoint4[random4].transform.rotation);
-			random5 = Random.Range(0,trashspawnpoint5.Length);
-			Instantiate (musorprefab, trashspawnpoint5[random5].transform.position, trashspawnpoint5[random5].transform.rotation);
-			random6 = Random.Range(0,trashspawnpoint6.Length);
-			Instantiate (musorprefab, trashspawnpoint6[random6].transform.position, trashspawnpoint6[random6].transform.rotation);
-			random7 = Random.Range(0,trashspawnpoint7.Length);
-			Instantiate (musorprefab, trashspawnpoint7[random7].transform.position, trashspawnpoint7[random7].transform.rotation);
-			random8 = Random.Range(0,trashspawnpoint8.Length);
-			Instantiate (musorprefab, trashspawnpoint8[random8].transform.position, trashspawnpoint8[random8].transform.rotation);
+			SpawnDay(trashspawnpoint1, trashspawnpoint2, trashspawnpoint3, trashspawnpoint4,
+				trashspawnpoint5, trashspawnpoint6, trashspawnpoint7, trashspawnpoint8);
 		}
 		// Day 6 skips only group 4, giving seven pieces.
 		if(DayNumber == 6)
 		{
-			musorov = 7;
-			random1 = Random.Range(0,trashspawnpoint1.Length);
-			Instantiate (musorprefab, trashspawnpoint1[random1].transform.position, trashspawnpoint1[random1].transform.rotation);
-			random2 = Random.Range(0,trashspawnpoint2.Length);
-			Instantiate (musorprefab, trashspawnpoint2[random2].transform.position, trashspawnpoint2[random2].transform.rotation);
-			random3 = Random.Range(0,trashspawnpoint3.Length);
-			Instantiate (musorprefab, trashspawnpoint3[random3].transform.position, trashspawnpoint3[random3].transform.rotation);
-			random5 = Random.Range(0,trashspawnpoint5.Length);
-			Instantiate (musorprefab, trashspawnpoint5[random5].transform.position, trashspawnpoint5[random5].transform.rotation);
-			random6 = Random.Range(0,trashspawnpoint6.Length);
-			Instantiate (musorprefab, trashspawnpoint6[random6].transform.position, trashspawnpoint6[random6].transform.rotation);
-			random7 = Random.Range(0,trashspawnpoint7.Length);
-			Instantiate (musorprefab, trashspawnpoint7[random7].transform.position, trashspawnpoint7[random7].transform.rotation);
-			random8 = Random.Range(0,trashspawnpoint8.Length);
-			Instantiate (musorprefab, trashspawnpoint8[random8].transform.position, trashspawnpoint8[random8].transform.rotation);
+			SpawnDay(trashspawnpoint1, trashspawnpoint2, trashspawnpoint3,
+				trashspawnpoint5, trashspawnpoint6, trashspawnpoint7, trashspawnpoint8);
 		}
 		// Day 5 uses groups 2 to 7, giving six pieces.
 		if(DayNumber == 5)
 		{
-			musorov = 6;
-			random2 = Random.Range(0,trashspawnpoint2.Length);
-			Instantiate (musorprefab, trashspawnpoint2[random2].transform.position, trashspawnpoint2[random2].transform.rotation);
-			random3 = Random.Range(0,trashspawnpoint3.Length);
-			Instantiate (musorprefab, trashspawnpoint3[random3].transform.position, trashspawnpoint3[random3].transform.rotation);
-			random4 = Random.Range(0,trashspawnpoint4.Length);
-			Instantiate (musorprefab, trashspawnpoint4[random4].transform.position, trashspawnpoint4[random4].transform.rotation);
-			random5 = Random.Range(0,trashspawnpoint5.Length);
-			Instantiate (musorprefab, trashspawnpoint5[random5].transform.position, trashspawnpoint5[random5].transform.rotation);
-			random6 = Random.Range(0,trashspawnpoint6.Length);
-			Instantiate (musorprefab, trashspawnpoint6[random6].transform.position, trashspawnpoint6[random6].transform.rotation);
-			random7 = Random.Range(0,trashspawnpoint7.Length);
-			Instantiate (musorprefab, trashspawnpoint7[random7].transform.position, trashspawnpoint7[random7].transform.rotation);
+			SpawnDay(trashspawnpoint2, trashspawnpoint3, trashspawnpoint4,
+				trashspawnpoint5, trashspawnpoint6, trashspawnpoint7);
 		}
+		// Day 4 uses groups 1, 2, 4, 5, 6 and 8, giving six pieces.
 		if(DayNumber == 4)
 		{
-			musorov = 6;
-			random1 = Random.Range(0,trashspawnpoint1.Length);
-			Instantiate (musorprefab, trashspawnpoint1[random1].transform.position, trashspawnpoint1[random1].transform.rotation);
-			random2 = Random.Range(0,trashspawnpoint2.Length);
-			Instantiate (musorprefab, trashspawnpoint2[random2].transform.position, trashspawnpoint2[random2].transform.rotation);
-			random4 = Random.Range(0,trashspawnpoint4.Length);
-			Instantiate (musorprefab, trashspawnpoint4[random4].transform.position, trashspawnpoint4[random4].transform.rotation);
-			random5 = Random.Range(0,trashspawnpoint5.Length);
-			Instantiate (musorprefab, trashspawnpoint5[random5].transform.position, trashspawnpoint5[random5].transform.rotation);
-			random6 = Random.Range(0,trashspawnpoint6.Length);
-			Instantiate (musorprefab, trashspawnpoint6[random6].transform.position, trashspawnpoint6[random6].transform.rotation);
-			random8 = Random.Range(0,trashspawnpoint8.Length);
-			Instantiate (musorprefab, trashspawnpoint8[random8].transform.position, trashspawnpoint8[random8].transform.rotation);
+			SpawnDay(trashspawnpoint1, trashspawnpoint2, trashspawnpoint4,
+				trashspawnpoint5, trashspawnpoint6, trashspawnpoint8);
 		}
 		// Day 3 uses groups 4 to 8, giving five pieces.
 		if(DayNumber == 3)
 		{
-			musorov = 5;
-			random4 = Random.Range(0,trashspawnpoint4.Length);
-			Instantiate (musorprefab, trashspawnpoint4[random4].transform.position, trashspawnpoint4[random4].transform.rotation);
-			random5 = Random.Range(0,trashspawnpoint5.Length);
-			Instantiate (musorprefab, trashspawnpoint5[random5].transform.position, trashspawnpoint5[random5].transform.rotation);
-			random6 = Random.Range(0,trashspawnpoint6.Length);
-			Instantiate (musorprefab, trashspawnpoint6[random6].transform.position, trashspawnpoint6[random6].transform.rotation);
-			random7 = Random.Range(0,trashspawnpoint7.Length);
-			Instantiate (musorprefab, trashspawnpoint7[random7].transform.position, trashspawnpoint7[random7].transform.rotation);
-			random8 = Random.Range(0,trashspawnpoint8.Length);
-			Instantiate (musorprefab, trashspawnpoint8[random8].transform.position, trashspawnpoint8[random8].transform.rotation);
+			SpawnDay(trashspawnpoint4, trashspawnpoint5, trashspawnpoint6, trashspawnpoint7, trashspawnpoint8);
 		}
 		// Day 2 uses groups 2, 5, 6, 7 and 8, giving five pieces.
 		if(DayNumber == 2)
 		{
-			musorov = 5;
-			random2 = Random.Range(0,trashspawnpoint2.Length);
-			Instantiate (musorprefab, trashspawnpoint2[random2].transform.position, trashspawnpoint2[random2].transform.rotation);
-			random5 = Random.Range(0,trashspawnpoint5.Length);
-			Instantiate (musorprefab, trashspawnpoint5[random5].transform.position, trashspawnpoint5[random5].transform.rotation);
-			random6 = Random.Range(0,trashspawnpoint6.Length);
-			Instantiate (musorprefab, trashspawnpoint6[random6].transform.position, trashspawnpoint6[random6].transform.rotation);
-			random7 = Random.Range(0,trashspawnpoint7.Length);
-			Instantiate (musorprefab, trashspawnpoint7[random7].transform.position, trashspawnpoint7[random7].transform.rotation);
-			random8 = Random.Range(0,trashspawnpoint8.Length);
-			Instantiate (musorprefab, trashspawnpoint8[random8].transform.position, trashspawnpoint8[random8].transform.rotation);
+			SpawnDay(trashspawnpoint2, trashspawnpoint5, trashspawnpoint6, trashspawnpoint7, trashspawnpoint8);
 		}
 		// Day 1 uses the odd groups 1, 3, 5 and 7, giving four pieces.
 		if(DayNumber == 1)
 		{
-			musorov = 4;
-			random1 = Random.Range(0,trashspawnpoint1.Length);
-			Instantiate (musorprefab, trashspawnpoint1[random1].transform.position, trashspawnpoint1[random1].transform.rotation);
-			random3 = Random.Range(0,trashspawnpoint3.Length);
-			Instantiate (musorprefab, trashspawnpoint3[random3].transform.position, trashspawnpoint3[random3].transform.rotation);
-			random5 = Random.Range(0,trashspawnpoint5.Length);
-			Instantiate (musorprefab, trashspawnpoint5[random5].transform.position, trashspawnpoint5[random5].transform.rotation);
-			random7 = Random.Range(0,trashspawnpoint7.Length);
-			Instantiate (musorprefab, trashspawnpoint7[random7].transform.position, trashspawnpoint7[random7].transform.rotation);
-
+			SpawnDay(trashspawnpoint1, trashspawnpoint3, trashspawnpoint5, trashspawnpoint7);
 		}
     }
 	/// <summary>
